Quick-access toolbar requests from the host only work when everything sits in one customization file. If the host asks for a new toolbar in a partial file's menu group for a workspace that lives in the main file, nothing happens and the empty result looks like success. Copying from a workspace held in another open file fails the same way. Both requests should also find the workspace in the other open files, preferring the file they use today. A copy's destination stays in the file the host hands over. Requests that already work must give the same result.

CreateQATForWorkspace resolves the menu group to a file with GetCUIFileFromGroup and then asks only that file for the workspace. When the file has no workspace of that name, ws is null and the method returns string.Empty. That is also what it returns after doing the work, so the host cannot tell the two apart. The bridge in CustomizationAPI passes that string straight back, so the request is simply lost.

CopyQATForWorkSpace has the same limit on its source side. It takes the section out of the handle and looks up both workspaces there. If the source workspace belongs to another open file, src is null and the method leaves early with an empty string. Nothing in the data calls for this restriction: a WorkspaceQuickAccessToolbar holds a MenuGroup as well as a ToolbarId, so a workspace can point at a toolbar in a different menu group.

Take a main file with group MAIN that holds the workspace Drafting, and a partial file with group TOOLS that has no workspaces. Today CreateQATForWorkspace("TOOLS", "Drafting") finds the TOOLS file, gets null for Drafting and returns an empty string with no toolbar created. With the wider search, TOOLS gets a quick-access toolbar named Drafting, and the Drafting workspace in MAIN refers to it with MenuGroup TOOLS and the new ElementID. The returned string is still empty, because no commands are left out. CreateQATForWorkspace("MAIN", "Drafting") finds the workspace in its first lookup and takes the same path as now.

GetCUIFileFromGroup already walks the files I need: the main document's file, its ordered partial files, then the enterprise document in the same way. I don't want a second copy of that nested loop, which could drift in order from the first. I pull the walk into a private iterator and let the group lookup filter it by name. The iterator is lazy, so a match on the main file still returns before the partial files are asked for, and the case-insensitive comparison and the order stay as they are.

The workspace lookup returns the file rather than the workspace, because creation needs to know which file it has changed. It tries the preferred file first and walks the open files only when that one has no such workspace. This keeps every request that succeeds today on its present result, even if two files hold workspaces with the same name. It also covers a handle whose section is not among the open documents, since that section is asked directly before anything else. The preferred file may come up again during the walk, which costs one extra lookup and is harmless.

For the copy I widen only the source. The handle is how the host says which file to change, so a destination workspace missing from that file should still mean that nothing happens. Following the name into another file would alter something the host did not hand over. If the handle's own file has the source workspace but that workspace shows no quick-access toolbar, the copy also still does nothing, since the name has been found and I don't think a namesake elsewhere should override it.

Creation can now touch two files: the toolbar goes into the menu group's file and the reference goes into the workspace's file. Marking only cs as modified would probably let the reference be lost on save, leaving a toolbar that no workspace shows. So I mark the workspace's file too when it differs from cs. When they are the same file, there is one call as before.

The walk reaches the enterprise file last, so a workspace in the main file or its partial files wins over an enterprise one. If the name exists only in the enterprise file, creation will change that section. A request naming the enterprise menu group can already do so today, so this is not a new kind of write, but how saving treats an enterprise file that cannot be written still has to be checked.

A test should pin down creation across MAIN and TOOLS, checking the toolbar's group, the reference in the workspace and that both files are marked. A second should copy from a workspace in another open file and confirm that the source's MenuGroup and ToolbarId arrive in the destination. I would also cover same-named workspaces in two files, where the preferred file must win, a copy whose destination exists only outside the handle's file, and a workspace name that is nowhere, where no toolbar may be left behind.

@@ -1,6 +1,7 @@
 namespace Autodesk.AutoCAD.Customization
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -10,19 +11,38 @@
   /// </summary>
   public partial class MainForm
   {
-    /// <summary>The open customization file (main, its partial files, enterprise) of the menu group; null when none.</summary>
-    public static CustomizationSection GetCUIFileFromGroup(string menuGroupName)
+    /// <summary>The open customization files in search order: the main file and its partial files, then the enterprise
+    /// file and its partial files.</summary>
+    private static IEnumerable<CustomizationSection> EnumerateOpenCUIFiles()
     {
       foreach (Document doc in new[] { Document.MainCuiDoc, Document.EnterpriseCUIDoc })
       {
         if (doc == null)
           continue;
-        if (string.Compare(doc.CUIFile.MenuGroupName, menuGroupName, true) == 0)
-          return doc.CUIFile;
+        yield return doc.CUIFile;
         foreach (CustomizationSection partial in Document.getOrderedPartialCUIs(doc))
-          if (string.Compare(partial.MenuGroupName, menuGroupName, true) == 0)
-            return partial;
+          yield return partial;
       }
+    }
+
+    /// <summary>The open customization file (main, its partial files, enterprise) of the menu group; null when none.</summary>
+    public static CustomizationSection GetCUIFileFromGroup(string menuGroupName)
+    {
+      foreach (CustomizationSection cs in EnumerateOpenCUIFiles())
+        if (string.Compare(cs.MenuGroupName, menuGroupName, true) == 0)
+          return cs;
+      return null;
+    }
+
+    /// <summary>The file that has the workspace: the preferred file when it does, else the first open file that does;
+    /// null when none.</summary>
+    private static CustomizationSection GetCUIFileWithWorkspace(CustomizationSection preferred, string workspaceName)
+    {
+      if (preferred.getWorkspace(workspaceName) != null)
+        return preferred;
+      foreach (CustomizationSection cs in EnumerateOpenCUIFiles())
+        if (cs.getWorkspace(workspaceName) != null)
+          return cs;
       return null;
     }
 
@@ -45,13 +65,15 @@
       Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nDropping buttons on a toolbar of the host is not in this build (the host shows no toolbars).\n");
 
     /// <summary>
-    /// The destination workspace shows the quick-access toolbar of the source workspace (in the file of the handle);
-    /// returns the commands left out of the copy: none, the whole toolbar is shown.
+    /// The destination workspace (in the file of the handle) shows the quick-access toolbar of the source workspace (in
+    /// that file, else in the first open file that has it); returns the commands left out of the copy: none, the whole
+    /// toolbar is shown.
     /// </summary>
     public static string CopyQATForWorkSpace(IntPtr ipCustWrap, string srcWorkspace, string desWorkspace)
     {
       CustomizationSection cs = (CustomizationSection)((GCHandle)ipCustWrap).Target;
-      Workspace src = cs.getWorkspace(srcWorkspace), des = cs.getWorkspace(desWorkspace);
+      Workspace src = GetCUIFileWithWorkspace(cs, srcWorkspace)?.getWorkspace(srcWorkspace);
+      Workspace des = cs.getWorkspace(desWorkspace);
       if (src?.WorkspaceQuickAccessToolbar == null || des == null)
         return string.Empty;
       des.WorkspaceQuickAccessToolbar = new WorkspaceQuickAccessToolbar { MenuGroup = src.WorkspaceQuickAccessToolbar.MenuGroup, ToolbarId = src.WorkspaceQuickAccessToolbar.ToolbarId };
@@ -59,18 +81,21 @@
       return string.Empty;
     }
 
-    /// <summary>A new, empty quick-access toolbar of the menu group, shown by the workspace; returns the commands left
-    /// out: none.</summary>
+    /// <summary>A new, empty quick-access toolbar of the menu group, shown by the workspace (in the file of the group,
+    /// else in the first open file that has it); returns the commands left out: none.</summary>
     public static string CreateQATForWorkspace(string groupName, string workspaceName)
     {
       CustomizationSection cs = GetCUIFileFromGroup(groupName);
-      Workspace ws = cs?.getWorkspace(workspaceName);
+      CustomizationSection wsFile = cs == null ? null : GetCUIFileWithWorkspace(cs, workspaceName);
+      Workspace ws = wsFile?.getWorkspace(workspaceName);
       if (ws == null)
         return string.Empty;
       QuickAccessToolbar qat = new QuickAccessToolbar(cs.MenuGroup) { Name = workspaceName };
       cs.MenuGroup.QuickAccessToolbars.Add(qat);
       ws.WorkspaceQuickAccessToolbar = new WorkspaceQuickAccessToolbar { MenuGroup = cs.MenuGroupName, ToolbarId = qat.ElementID };
       cs.MarkAllPartsModified();
+      if (wsFile != cs)
+        wsFile.MarkAllPartsModified();
       return string.Empty;
     }
   }
